Hiding a character's dress effects only works for the moment it is called. HideAllDressEffect switches off what is spawned right then, so the next change of clothes brings fresh effects back. An effect tagged below an untagged decoration is never hidden, and nothing here turns effects back on. Hiding should last across clothing changes, reach tagged effects at any depth, and be reversible through ShowAllDressEffect. Callers also need SetDressEffectVisible and IsDressEffectHidden to control and query one slot by its ClothesIdentifier. Showing must not wake effects that were already inactive before the hide.

HideAllDressEffect today is a single sweep. It walks _dicClothesObj, looks at each GameObject listed for each slot, and calls SetActive(false) on the ones whose own tag matches GlobalDefines.DressEffectTag. Nothing is written down afterwards: no flag says that effects are meant to be off, and no list says which objects were switched off. Everything missing from the behaviour follows from that.

The first gap is time. When a slot is cleared, its objects go to _needDestroyObjs and its entry leaves _dicClothesObj. The next build instantiates the new cloth's effects, parents them, sets their layer and adds them to the slot's list, with no reference to any earlier hide. The new objects therefore keep whatever active state their prefab gives them, normally on. ActorView calls both HideAllDressEffect and ChangeCloth on its generator, so a hide followed by a change of clothes is a sequence the program can reach.

The second gap is depth. The tag test runs on clothes[i] itself and goes no further. For a decoration, the list holds the instantiated prefab root, plus direct children in some slots, so a particle object tagged beneath an untagged root is never examined. The method's name promises all dress effects, but what it delivers depends on how the prefab happens to be laid out.

The third gap is direction. There is no counterpart that turns effects on again, and a caller could not write a faithful one. It would have to guess which inactive objects were switched off by the hide and which ones the prefab author left inactive on purpose. Only the code that performs the hide knows the difference, so the record has to be kept here.

I want two pieces of state because they answer different questions. _effectHidden is one bool per slot, sized beside _clothesPath in the constructor, and it states the caller's wish. _dicHiddenEffects maps a slot to the objects actually switched off, and it exists only so that showing can undo exactly that. The wish has to outlive a cloth; the object list must not, since it refers to instances that belong to one cloth.

That split decides what happens when a cloth is removed. At the point where the slot's entry leaves _dicClothesObj, I also drop its entry in _dicHiddenEffects, while _effectHidden stays untouched. The replaced instances are already queued for destruction, so there is no value in waking them later, and the list does not collect dead references over many outfit changes. The next cloth in that slot still finds the flag set.

A single flag for the whole character would be smaller, but the class is organised by slot throughout, and spawning happens per slot as well. With a flag per slot, hiding one item while leaving the rest alone costs no extra machinery, and the whole-outfit calls become loops over SetDressEffectVisible. The meaning also stays simple: the last call that touched a slot wins. Hiding everything and then showing one slot leaves only that slot visible.

For applying the state to new objects, I considered repeating the full hide at the end of every build. That would also sweep slots that have not changed and would switch off an object some other code had deliberately reactivated. Acting where a slot's list has just been filled is narrower. The merged slots do it after their effects are added, and the decorations do it after the slot's list is stored. Both run in the same call that instantiates the objects, so the hidden effects should not reach a rendered frame, although Awake and OnEnable on them still run.

Reaching nested effects is a matter of calling GetComponentsInChildren<Transform>(true) on each listed object and testing every node. The result includes the object itself, so everything matched today is still matched. Passing true matters because a tagged node can sit under an inactive parent; if that parent is activated later, the effect would otherwise appear. A node whose own activeSelf is already false is skipped and not recorded, which is how an effect authored as inactive stays inactive after a show.

Take a hat whose untagged root has one tagged child called Glow. Under the present lines CompareTag is tested on the root only, returns false, and Glow keeps rendering. Under the new lines the node array holds the root and Glow, the root is passed over, Glow is switched off, and the slot's hidden list holds one object. ShowAllDressEffect then sets Glow active and discards the list.

Now take shoes with one tagged effect: hide everything, swap the shoes, and build. At present the old effect goes inactive, the swap queues it for destruction, and the new effect arrives active, so the character glows again. With the new state, _effectHidden for that slot is true from the hide and survives the swap, so the new effect is switched off immediately after it joins the slot's list. A later show activates the new effect, not the old one.

Some smaller cases need care. Hiding twice in a row must not lose the record, so the list is reused when it exists, and the second pass finds those nodes already inactive. If outside code reactivated a node in between, it is switched off again, and a Contains check keeps it from being listed twice. Nodes destroyed by someone else are skipped on show through Unity's null comparison. A slot with nothing spawned simply has its flag changed, so a hide issued before the first build takes effect when the objects appear.

Existing callers of HideAllDressEffect keep the same signature, but they will notice two differences: nested tagged effects disappear too, and the hide sticks to the generator until something shows the effects. Any code that hides effects and relies on a clothing change to bring them back has to call ShowAllDressEffect instead. I know of no caller that does so, but a generator that is cached and reused elsewhere is probably the place to check. In OnDestory the hidden list is emptied together with _needDestroyObjs.

Tests should pin down the sequence more than the single call. Hide, change a cloth, build, and assert that the new tagged object is inactive, once for a merged slot and once for a decoration. Show afterwards and assert that it is active, while a tagged node authored inactive is still inactive. Hide one slot and assert that a neighbouring slot is untouched and that IsDressEffectHidden answers true only for the first. Finally, a tagged grandchild under an untagged root must go off and come back.

@@ -6,7 +6,8 @@
  * and shoes are merged into the skeleton's SkinnedMeshRenderer along with their effects and copied
  * components; every other slot becomes a separate object parented to a named bone. ChangeCloth
  * swaps slots and marks what must be rebuilt, and replaced objects are queued and destroyed at the
- * next BuildActor.
+ * next BuildActor. Dress effects, the objects tagged DressEffectTag, can be hidden and shown for
+ * one slot or for all of them, and a hidden slot stays hidden when its cloth is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         string bonePath = ActorBonePath + bone;
 
         _clothesPath = new string[clothesLength];
+        // Every slot starts with its dress effects shown.
+        _effectHidden = new bool[clothesLength];
         _boneLoader = ResourcesCollect.GetBaseGenegerateBaseLoad(bonePath, string.Empty, false, false, false);
         // The base class's loader field points at the same bone loader, so base logic sees the
         // skeleton load.
@@ -74,6 +77,7 @@
         }
         _clothesLoader.Clear();
         _needDestroyObjs.Clear();
+        _dicHiddenEffects.Clear();
     }
 
     public override bool IsDone()
@@ -235,6 +239,9 @@
                 _needDestroyObjs.AddRange(_dicClothesObj[id]);
             }
             _dicClothesObj.Remove(id);
+            // The recorded effects belong to the old cloth and are dropped with it. The slot's
+            // flag in _effectHidden stays, so the next cloth in this slot is hidden as well.
+            _dicHiddenEffects.Remove(id);
         }
         _clothesPath[(int)id] = string.Empty;
         _clothesLoader[(int)id] = null;
@@ -438,6 +445,9 @@
                     effect.SetLayer(bone.gameObject.layer);
                     _dicClothesObj[id].Add(effect);
                 }
+                // A slot hidden earlier stays hidden when a new cloth brings new effects.
+                if (_effectHidden[i])
+                    HideSlotEffect(id);
             }
             // Components are copied after the mesh and bones are set, so DynamicBone references
             // can be remapped to the live skeleton.
@@ -592,6 +602,9 @@
                 cloth.SetLayer(cloneParentt.gameObject.layer);
             }
             _dicClothesObj.Add(id, objs);
+            // Effects nested in the decoration follow the slot's hidden state too.
+            if (_effectHidden[i])
+                HideSlotEffect(id);
         }
     }
 
@@ -626,26 +639,93 @@
         }
     }
 
+    /// <summary>
+    /// Hides the dress effects of every slot. The slots stay hidden across ChangeCloth and
+    /// BuildActor until they are shown again.
+    /// </summary>
     public void HideAllDressEffect()
     {
-        if (_dicClothesObj == null)
+        for (int i = 0, imax = _effectHidden.Length; i < imax; ++i)
+            SetDressEffectVisible((ClothesIdentifier)i, false);
+    }
+
+    /// <summary>
+    /// Shows the dress effects of every slot again. Effects that were already inactive when they
+    /// were hidden stay inactive.
+    /// </summary>
+    public void ShowAllDressEffect()
+    {
+        for (int i = 0, imax = _effectHidden.Length; i < imax; ++i)
+            SetDressEffectVisible((ClothesIdentifier)i, true);
+    }
+
+    /// <summary>
+    /// Hides or shows the dress effects of one slot. The choice belongs to the slot, not to the
+    /// cloth in it, so it can be made before anything is spawned and it outlives a change of cloth.
+    /// </summary>
+    public void SetDressEffectVisible(ClothesIdentifier id, bool visible)
+    {
+        _effectHidden[(int)id] = !visible;
+        if (visible)
+            ShowSlotEffect(id);
+        else
+            HideSlotEffect(id);
+    }
+
+    public bool IsDressEffectHidden(ClothesIdentifier id)
+    {
+        return _effectHidden[(int)id];
+    }
+
+    private void HideSlotEffect(ClothesIdentifier id)
+    {
+        List<GameObject> clothes;
+        if (!_dicClothesObj.TryGetValue(id, out clothes) || clothes == null)
             return;
 
-        foreach (var vClothes in _dicClothesObj)
-        {
-            if(vClothes.Value == null)
+        // An existing record is kept, so hiding twice does not forget what the first call hid.
+        List<GameObject> hidden;
+        if (!_dicHiddenEffects.TryGetValue(id, out hidden))
+        {
+            hidden = new List<GameObject>();
+            _dicHiddenEffects.Add(id, hidden);
+        }
+
+        for (int i = 0, imax = clothes.Count; i < imax; ++i)
+        {
+            if (null == clothes[i])
                 continue;
-            var clothes = vClothes.Value;
-            for (int i = 0, max = clothes.Count; i < max; i++ )
-            {
-                // CompareTag checks only each listed object itself, so a tagged child under an
-                // untagged decoration stays visible.
-                if (null != clothes[i] && clothes[i].CompareTag(GlobalDefines.DressEffectTag))
-                {
-                    clothes[i].SetActive(false);
-                }
-            }
-        }
+
+            // The result includes the object itself and inactive children, so a tagged effect is
+            // found at any depth.
+            Transform[] nodes = clothes[i].GetComponentsInChildren<Transform>(true);
+            for (int j = 0, jmax = nodes.Length; j < jmax; ++j)
+            {
+                GameObject node = nodes[j].gameObject;
+                // Nodes that are already inactive are not recorded, so showing the slot does not
+                // switch on something the prefab keeps off.
+                if (!node.activeSelf || !node.CompareTag(GlobalDefines.DressEffectTag))
+                    continue;
+
+                node.SetActive(false);
+                if (!hidden.Contains(node))
+                    hidden.Add(node);
+            }
+        }
+    }
+
+    private void ShowSlotEffect(ClothesIdentifier id)
+    {
+        List<GameObject> hidden;
+        if (!_dicHiddenEffects.TryGetValue(id, out hidden))
+            return;
+
+        for (int i = 0, imax = hidden.Count; i < imax; ++i)
+        {
+            if (null != hidden[i])
+                hidden[i].SetActive(true);
+        }
+        _dicHiddenEffects.Remove(id);
     }
 
     private const string ActorBonePath = "Bone/";
@@ -672,6 +752,19 @@
 
     private Dictionary<string, Transform> _dicBonesTsf;
     private List<GameObject> _needDestroyObjs = new List<GameObject>();
+
+    /// <summary>
+    /// This is indexed by (int)ClothesIdentifier. True means the slot's dress effects are to stay
+    /// hidden, whichever cloth is in it.
+    /// </summary>
+    private bool[] _effectHidden;
+
+    /// <summary>
+    /// The objects HideSlotEffect switched off for each slot, so that ShowSlotEffect switches on
+    /// only those.
+    /// </summary>
+    private Dictionary<ClothesIdentifier, List<GameObject>> _dicHiddenEffects = new Dictionary<ClothesIdentifier, List<GameObject>>();
+
     private float _raiseHeight = 0f;
     private GameObject _boneObj;
 
